Address styling lowers the letter that belongs to a house or flat number, so "12A" comes out as "12a" and a range like "12A-14B" is damaged in the same way. Addresses should show these suffix letters in capitals, however they were typed. Ordinals such as "1ST", words with a stored styling, and name, job, department and company text should come out as they do today.

When a word has no stored styling, the fallback has only two outcomes. A company word of three characters or fewer is appended in uppercase, and everything else goes to CamelCaseSB. An address word therefore always takes the second route. For "12A" the company test fails because dictType is 'A', and CamelCaseSB receives the word. It probably capitalises only the first character of a word, which here is a digit, so the suffix ends up as "12a". On an envelope or label that looks like a mistake, because the letter is part of the number and not the tail of a word.

The place to decide this is the fallback itself, next to the company exception. There the kind of text is known, and the dictionary has already had its chance. Changing CamelCaseSB would be too wide, because names, jobs and other text also go through camel casing and have no notion of a house number. Reusing the company rule of three characters or fewer for addresses would be wrong too: it would turn an unmatched "THE" into capitals and still miss "123A". Adding dictionary entries is no answer either, since the numbers have no end.

So I test the shape of the word. It has to start with a digit, and every letter in it has to come directly after a digit and not be followed by another letter or digit. "12A" passes and is now appended as "12A". "12A-14B" passes because each letter closes its own number, and a trailing comma as in "12A," does no harm. "1ST" fails at the S, since a T follows it, so it still goes to CamelCaseSB exactly as now. "3CD" fails for the same reason, and so does "4X4", where a digit follows the letter. A plain "12" or "10-12" has no letter at all, so the check returns false and the existing route is kept. An empty part, which doubled spaces can produce, is turned away by the length check before the first character is read.

Callers will notice one difference: unmatched address words of this shape now carry capital letters, including ones supplied in lowercase, because the new branch uppercases as the company branch does. A compact measurement such as "10M" in an address would also be capitalised. I accept that, since in address text a single letter after a number is far more often a suffix. The opening comment of the file says that unmatched words fall back to CamelCaseSB, so it needs to mention both exceptions.

Tests should pin AddressCase for "12A", "12a", "123A", "12A," and "12A-14B", each giving capitals. They should also check that "1ST", "3CD", "4X4" and "10-12" give what they give now, and that NameCase of "12A" is unchanged. Whether the shared dictionary already holds any entry of this shape still has to be checked; if it does, that entry wins.

@@ -3,7 +3,8 @@
  * plus helpers that trim, collapse or space characters and format UK postcodes. ApplyStyling
  * drives most of the casing. It looks each space-separated word up in the shared
  * StylingDictionary, first under a key for the kind of text and then under a general key. If
- * neither key is found, it falls back to CamelCaseSB. GetStylizedWordProperty picks between stored
+ * neither key is found, it falls back to CamelCaseSB, except that short company words and address
+ * numbers with a letter suffix stay uppercase. GetStylizedWordProperty picks between stored
  * dictionary forms, these casing methods and the supplied value, based on the Styling casing. The
  * three character sets are read from nameSplitTable by static field initialisers.
  */
@@ -180,6 +181,9 @@
                     // no dictionary entries "ABC LIMITED" becomes "ABC Limited".
                     if (dictType == 'C' && !(key.Length > 3))
                         sb.Append(key.ToUpper());
+                    else if (dictType == 'A' && IsNumberWithSuffix(key))
+                        // The letter belongs to the house or flat number, so "12A" stays "12A".
+                        sb.Append(key.ToUpper());
                     else
                         sb.Append(CamelCaseSB(key));
                 }
@@ -188,6 +192,32 @@
                     sb.Append(' ');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the word starts with a digit, holds at least one letter, and every letter
+        /// directly follows a digit and is not itself followed by a letter or digit. "12A", "12A,"
+        /// and "12A-14B" match; "12", "1ST" and "4X4" do not.
+        /// </summary>
+        private static bool IsNumberWithSuffix(string word)
+        {
+            if (word.Length < 2 || !char.IsDigit(word[0]))
+                return false;
+
+            var hasSuffix = false;
+            for (int i = 1; i < word.Length; i++)
+            {
+                if (!char.IsLetter(word[i]))
+                    continue;
+
+                if (!char.IsDigit(word[i - 1]))
+                    return false;
+                if (i + 1 < word.Length && char.IsLetterOrDigit(word[i + 1]))
+                    return false;
+
+                hasSuffix = true;
+            }
+            return hasSuffix;
         }
 
         /// <summary>
